Edits that never reach the cloud copy are silently lost. The local cache always holds what the user last saved, whether the save happened without a token or the remote write failed. But the next load with a working token downloads the older row and overwrites that cache. Local changes should survive until they have been uploaded: a load with a token should push them instead of discarding them, and keep retrying on later loads while uploading fails. Deleting a user's local data should also drop any leftover record of unsent changes.

Today `Save` writes the cache first and then tries the remote PATCH and, if needed, the POST. Without a token it stops after the cache write and returns true. With a token it returns false when the PATCH fails or finds no row and the POST also fails. In both cases the cache holds a list that Supabase does not have. Nothing records that fact. `LoadFromSupabase` looks only at the remote row. When the GET succeeds and a row exists, it deserializes that row, calls `WriteCache` with it and returns it. Whatever the user saved locally is replaced by the older remote copy.

Here is a concrete case. The remote row holds [AAPL]. The user saves [SAN.MC] with an expired token: the cache gets [SAN.MC] and `Save` returns false. Later `Load` runs with a valid token. The GET returns the AAPL row, the cache is rewritten to [AAPL], and the caller gets [AAPL]. SAN.MC is gone from both places. The offline case fails the same way. A tokenless `Save([SAN.MC], id, null)` returns true, and the first load with a token wipes it.

The cause is that the cache and the remote row can each hold the newest data, and the loader always assumes the remote does. I want a per-user record that says "the cache is ahead of Supabase". `Save` sets it whenever the list reached the cache but not the remote, and clears it once an upload succeeds. `LoadFromSupabase` checks it before downloading anything.

I keep this record as a small flag file next to the cache, in the same style as the existing migration marker: `assets_pending_sync_{userId}.flag` in the folder from `GetDataFolder`. A flag file changes nothing on the server and nothing in the cached JSON. Old installs simply have no flag, so they behave exactly as now until their first unsynced save. Writing and deleting the flag are best effort, like the marker and the cache. A missing flag only brings back today's behaviour.

I considered comparing the remote `updated_at` with a local timestamp instead. That would mean selecting another column, storing a time in the cache document or beside it, and trusting two clocks to agree. The flag answers the only question that matters here, whether there is a local save that never landed, and it needs no extra request. The cost is last-writer-wins against other devices: a pending local list overwrites remote changes made elsewhere in the meantime. Given that the alternative silently drops the local edit, that is the better default.

To set the flag correctly, `Save` has to know whether the cache write worked. So `WriteCache` returns a bool. It still never throws, and the existing call in `LoadFromSupabase` just ignores the result. If the cache write failed, the cache does not hold this list. Marking it pending would later push an older list, so in that case the flag is not touched. To keep `Save` readable, I move the existing try block unchanged into a private `SaveToSupabase` that returns whether the remote write succeeded. `Save` then sets or clears the flag around it. Its contract stays the same: true without a token, otherwise the upload result. Every existing return path inside the block is kept as it is.

On the load side, `LoadFromSupabase` first asks whether a flag exists. If it does and the cache can be read, it hands the cached list to `Save` with the current token and returns that list, whatever `Save` reports. When the upload works, `Save` clears the flag and the remote now matches. When it fails, `Save` sets the flag again, so the next load retries. The caller still gets the local list rather than a stale download. This branch also skips the GET entirely, which saves a request.

The dangerous edge is a flag with no usable cache. `LoadFromCache` returns an empty list both for a missing or unreadable file and for a cache that really holds zero assets. Pushing that empty list would wipe the remote row. So I split out `TryLoadFromCache`, which returns false when the file is missing, cannot be read or parsed, or deserializes to a null document or null `Assets`. `LoadFromCache` becomes a thin wrapper that yields an empty list whenever the try fails, so its results stay the same for every input.

When the flag exists but the cache cannot be read, the flag has nothing to protect, so I clear it and let the normal download run. A genuinely empty cached list, from a user who removed every asset offline, reads successfully. That is an intentional state, and it is uploaded as such.

`Delete` removes the cache file. A flag left behind would point at nothing, and with the guard above it would only be cleared on the next load with a token. It is tidier to clear it in `Delete` too, through the same swallowing helper so `Delete` throws no new exceptions. That is the one visible difference for callers of `Delete`: a second local file disappears with the cache.

I have checked the interplay with the other paths that call `Save`. `MigrateCacheToSupabaseIfNeeded` only runs when no row exists. It pushes the cache through `Save`, which now also clears the flag on success. `MigrateExistingAssetsAsVerified` saves after marking assets verified. When that save fails with a token, the flag gets set, which is right because the cache now holds the verified flags and the remote does not. The pending branch calls `Save` from within `Load`, but `Save` never calls back into `Load`, so there is no recursion.

The existing test sequence still holds. `Save([SAN.MC], userId, "caducado")` returns false, and now also leaves a flag. `Load(userId, "caducado")` takes the pending branch. The retry fails and returns the cached SAN.MC list, and the verified migration still sets `DataVerified` to true before returning it. `Load(userId, null)` reads the cache only and still returns SAN.MC. A cloud test that saves AAPL with a valid token clears any flag, so its load downloads AAPL as before.

New tests should pin down the cases above. After a tokenless save of [SAN.MC], a load with a valid token against a row holding [AAPL] returns [SAN.MC], and a second load downloads [SAN.MC] from the remote. After a failed save, repeated loads with a bad token keep returning the cached list. A flag with a deleted or corrupt cache must not send an empty list to the remote. After `Delete`, a load with a token downloads the remote row normally.

@@ -52,14 +52,39 @@
         var list = assets.ToList();
         // The cache is written before any network call, so it holds the latest list even when
         // there is no token or the remote write fails.
-        WriteCache(userId, list);
+        var cached = WriteCache(userId, list);
 
         // Without a token the data is stored locally only, and the save still counts as a success.
+        // The list is flagged as not yet uploaded, so the next load with a token pushes it.
         if (string.IsNullOrEmpty(accessToken))
         {
+            if (cached)
+            {
+                MarkPendingSync(userId);
+            }
+
             return true;
         }
 
+        var uploaded = SaveToSupabase(list, userId, accessToken);
+
+        // A failed upload leaves the cache newer than the remote row. The flag stops the next load
+        // from replacing it with the older remote copy. If the cache itself could not be written
+        // there is nothing newer to protect, so the flag is left as it is.
+        if (uploaded)
+        {
+            ClearPendingSync(userId);
+        }
+        else if (cached)
+        {
+            MarkPendingSync(userId);
+        }
+
+        return uploaded;
+    }
+
+    private bool SaveToSupabase(List<Asset> list, Guid userId, string accessToken)
+    {
         try
         {
             // This is serialized once and reused for both the PATCH and the POST.
@@ -136,6 +161,23 @@
 
     private List<Asset> LoadFromSupabase(Guid userId, string accessToken)
     {
+        // Local changes that never reached Supabase are newer than the remote row, so they are
+        // uploaded instead of being overwritten by the download below.
+        if (HasPendingSync(userId))
+        {
+            if (TryLoadFromCache(userId, out var pendingAssets))
+            {
+                // Whether or not the upload works, the local list is what the user last saved.
+                // A failed upload keeps the flag, so the next load tries again.
+                Save(pendingAssets, userId, accessToken);
+
+                return pendingAssets;
+            }
+
+            // A flag without a readable cache has nothing to upload, so it is dropped.
+            ClearPendingSync(userId);
+        }
+
         try
         {
             var request = new HttpRequestMessage(
@@ -194,41 +236,57 @@
         return cachedAssets;
     }
 
+    // A missing file, JSON null or an unreadable file all give an empty list.
     private static List<Asset> LoadFromCache(Guid userId)
-    {
+        => TryLoadFromCache(userId, out var assets) ? assets : [];
+
+    // Returns false when the cache file is missing or cannot be read, so callers can tell that
+    // apart from a cache that really holds an empty list.
+    private static bool TryLoadFromCache(Guid userId, out List<Asset> assets)
+    {
+        assets = [];
+
         try
         {
             var file = GetDataFile(userId);
 
             if (!File.Exists(file))
             {
-                return [];
+                return false;
             }
 
             var json = File.ReadAllText(file);
             var persisted = JsonSerializer.Deserialize<PersistedAssets>(json);
 
-            // A missing file, JSON null or an unreadable file all give an empty list.
-            return persisted?.Assets ?? [];
-        }
-        catch
-        {
-            return [];
-        }
-    }
-
-    private static void WriteCache(Guid userId, List<Asset> assets)
+            if (persisted?.Assets is null)
+            {
+                return false;
+            }
+
+            assets = persisted.Assets;
+            return true;
+        }
+        catch
+        {
+            assets = [];
+            return false;
+        }
+    }
+
+    private static bool WriteCache(Guid userId, List<Asset> assets)
     {
         try
         {
             var persisted = new PersistedAssets { Assets = assets };
             var json = JsonSerializer.Serialize(persisted, _jsonOptions);
 
-            // Write errors are ignored because the cache is best effort.
+            // Write errors are reported but never thrown, because the cache is best effort.
             File.WriteAllText(GetDataFile(userId), json);
-        }
-        catch
-        {
+            return true;
+        }
+        catch
+        {
+            return false;
         }
     }
 
@@ -279,12 +337,40 @@
     private static string GetMigrationMarkerFile(Guid userId)
         => Path.Combine(GetDataFolder(), $"assets_verified_migration_{userId}.done");
 
+    // The pending flag records that the cache holds a list Supabase has not accepted yet.
+    private static string GetPendingSyncFile(Guid userId)
+        => Path.Combine(GetDataFolder(), $"assets_pending_sync_{userId}.flag");
+
+    private static bool HasPendingSync(Guid userId) => File.Exists(GetPendingSyncFile(userId));
+
+    private static void MarkPendingSync(Guid userId)
+    {
+        try
+        {
+            File.WriteAllText(GetPendingSyncFile(userId), DateTime.UtcNow.ToString("O"));
+        }
+        catch
+        {
+        }
+    }
+
+    private static void ClearPendingSync(Guid userId)
+    {
+        try
+        {
+            File.Delete(GetPendingSyncFile(userId));
+        }
+        catch
+        {
+        }
+    }
+
     /// <summary>
     /// This checks only the local cache file, not the remote row.
     /// </summary>
     public bool Exists(Guid userId) => File.Exists(GetDataFile(userId));
 
-    // Deletes the local cache file.
+    // Deletes the local cache file and its pending upload flag.
     public void Delete(Guid userId)
     {
         var file = GetDataFile(userId);
@@ -293,6 +379,9 @@
         {
             File.Delete(file);
         }
+
+        // Without the cache a pending flag has nothing to upload, so it is removed as well.
+        ClearPendingSync(userId);
     }
 
     private static string GetDataFolder()
